On the sell page, the page toggles under the item grid look like page buttons but do not work as them. Tapping one moves the mark while the grid stays on the old page, so the two disagree until the next swipe. On the first display, no toggle is marked for the page on show.

Tapping a page toggle should open that page, and the mark should always match the page in the grid, including on first display and after the page count grows or shrinks. Swiping must keep working as it does today, stopping at the first and last page.

The sell page shows its items thirty at a time, as pageLength says, and has one toggle per page. Today those toggles are output only. InitPageTogList clones pageTogTemplate, stores the UIToggle in pageTogItemList and activates it, and nothing there listens for a click. A UIToggle reacts to a click by itself, though, so the player sees the mark move while currentPage and the grid stay where they were.

The second half of the problem is order. UpdateStoragePage calls ShowStoragePage first and InitPageTogList afterwards, and the only place that marks a toggle is the end of ShowStoragePage, behind the test that pageTogItemList.Count is greater than page - 1. On the first refresh the list is empty, so that test is 0 > 0 for page 1 and nothing is marked. InitPageTogList then creates the toggles and leaves them in whatever state the template has.

Take 65 unbound items, which should come to three pages. On the first refresh today the code marks no toggle. If the player then taps the third toggle, its mark lights up but currentPage is still 1 and the grid still holds items 1 to 30. A swipe forward runs OnClickbtnNextPage, where 1 >= 3 is false, so currentPage becomes 2 and the mark jumps from the third toggle to the second. To the player that looks like a forward swipe going backwards.

With the new lines, the same first refresh ends in SelectPageTog(1), so the first toggle is marked from the start. Tapping the third runs OnClickPageTog, which finds index 2 and calls GoToPage(3). Since 3 lies between 1 and maxpage and differs from currentPage, currentPage becomes 3 and the grid shows the last five items. A further forward swipe asks for page 4, which is above maxpage, and the grid stays put.

I want one method that changes the page on the player's request. OnClickbtnLastPage and OnClickbtnNextPage each carry their own bound, and a third handler with a third bound would invite them to drift apart. GoToPage holds the range check once, and the two existing handlers become requests for currentPage - 1 and currentPage + 1. Their limits come out the same: from page 1 the previous handler asks for 0 and is refused, and from the last page the next handler asks for maxpage + 1 and is refused.

For the tap itself I attach to the click, not to the toggle's change event. The change event looks natural for a UIToggle, but it also fires when code sets value, and this class sets value on every refresh and every page turn. That would feed the refresh back into navigation, and a toggle losing its mark would raise the event too. A click comes only from the player, so there is no loop to guard against.

The listener goes on when a toggle is cloned, through UIEventListener.Get, so each pooled toggle gets its handler exactly once and keeps it while it is hidden and shown again. The handler works out the page from the position of the clicked object in pageTogItemList, which never reorders or drops entries in this code. That avoids capturing the loop variable, which every clone created in the same pass would share. If an object were somehow not in the list, FindIndex gives -1, the requested page is 0, and GoToPage refuses it.

Marking moves out of ShowStoragePage into SelectPageTog, so showing a page and marking it are separate steps. A refresh shows the page, builds the toggles and then marks; a page turn shows the page and then marks. SelectPageTog writes value on every pooled toggle instead of only setting the current one to true. A fresh clone that has not started yet takes a false as its starting state, so a template that starts checked does not leave several marks. For toggles in a group, setting the current one clears the others as it does now.

The order inside InitPageTogList matters more than it seems. Today it hides every toggle and then activates the ones it needs. If I kept that and simply marked at the end, a surplus toggle that carried the mark would be hidden first. A hidden toggle takes no part in its group, so marking another would not clear it, and it would come back still marked once the page count grew. So I activate the needed toggles, move the mark, and only then hide the surplus.

A shrinking list shows why. Suppose the player is on page 3 and the list falls to 50 items, so there should be two pages and currentPage is pulled back to 2. The new code marks the second toggle while the third is still active, which clears the third, and then hides the third. When the list grows back to 65, the third toggle returns unmarked and the second still matches the grid.

An empty list needs care too. The page count is then zero or possibly below, and currentPage rests at 1. The creation loop does nothing, SelectPageTog(1) marks the first pooled toggle if one exists, and the hiding loop starts from Math.Max(page, 0), so a negative count cannot index before the list. The marked toggle is hidden, but it is the right one to carry the mark when items come back and page 1 is shown.

Tapping the toggle of the page already on show should not rebuild the grid, because ShowStoragePage also resets the scroll view and would throw the player back to the start for nothing. GoToPage skips the rebuild in that case but still calls SelectPageTog, since a toggle without a group would switch itself off on that tap. Whether these toggles are in a group is set on the template, and this keeps the mark right either way.

Outside this class nothing should need to change. Other code asks this view to refresh with UpdataStorage or UpdateAuctionList, and those values and UpdateStoragePage's signature stay as they are. One thing has to be checked on the template: it needs its collider on the same object as the UIToggle for the click to arrive. That is probably so, because the toggle's own click handling depends on it as well.

A test should pin down the 65-item case: the first toggle marked after the first refresh, a tap on the third giving five items, and a forward swipe from there changing nothing. It should also shrink from three pages to two while on page 3, grow back, and check that exactly one toggle is marked. A tap on the current page's toggle should keep both the mark and the scroll position. The comments on paging, maxpage and the toggle order also need to say what is now true.

@@ -4,8 +4,9 @@
  * both refreshes, chosen by the UpdateType in args[0]. The storage refresh stores the filtered
  * list in mItemList, works out maxpage and currentPage, shows that page and rebuilds the page
  * toggles. Rows and toggles are cloned from templates under the template's parent and kept for
- * reuse, never destroyed. Paging comes from drags on storagePanel, and the reposition button
- * starts a once-a-second countdown through InvokeRepeating.
+ * reuse, never destroyed. Paging comes from drags on storagePanel and from clicks on the page
+ * toggles; both go through GoToPage. The reposition button starts a once-a-second countdown
+ * through InvokeRepeating.
  */
 using UnityEngine;
 using Config;
@@ -29,7 +30,7 @@
 
     public UIToggle togCancelStorage;
     /// <summary>
-    /// Page count from the last storage refresh; next-page navigation stops at it.
+    /// Page count from the last storage refresh; GoToPage accepts pages from 1 up to it.
     /// </summary>
     int maxpage = 0;
 
@@ -40,6 +41,10 @@
     int cdSeconds = 0;
 
     List<AuctionItemView> auctionItemList = new List<AuctionItemView>();
+    /// <summary>
+    /// 1-based page on show. GoToPage changes it on the player's request; UpdateStoragePage pulls
+    /// it back when the item list shrinks past it.
+    /// </summary>
     int currentPage = 1;
     int pageLength = 30;
     List<InvGameItem> mItemList = new List<InvGameItem>();
@@ -227,8 +232,8 @@
 
         ShowStoragePage(currentPage);
 
-        // Toggles are rebuilt after the page is shown, so on the first refresh ShowStoragePage
-        // finds no toggle to select yet.
+        // Toggles are rebuilt after the page is shown; InitPageTogList also marks the toggle of
+        // currentPage, so the page is marked from the first refresh on.
         InitPageTogList(maxpage);
     }
 
@@ -256,34 +261,74 @@
         this.storage.Build(currentNum);
         this.storage.Fill(setItemList,CommonItemSlot.ShowLevelType.strength,false);
         this.storage.ResetScrollView();
-
-        //当前页面选中的状态
-        if (pageTogItemList.Count > page - 1)
-        {
-            pageTogItemList[page - 1].value = true;
-        }
-    }
+    }
+
     /// <summary>
     /// 初始化翻页toggle列表
     /// </summary>
     private void InitPageTogList(int page)
     {
-        //隐藏所有
-        foreach (UIToggle tog in pageTogItemList)
-        {
-            tog.gameObject.SetActive(false);
-        }
         //批量创建,反正不会少，也不销毁了
         for (int i = 0; i < page; i++)
         {
             if (pageTogItemList.Count <= i)
             {
                 GameObject temp = NGUITools.AddChild(pageTogTemplate.gameObject.transform.parent.gameObject, pageTogTemplate);
+                // The click is used rather than onChange, which also fires when code sets value.
+                UIEventListener.Get(temp).onClick = OnClickPageTog;
                 pageTogItemList.Add(temp.GetComponent<UIToggle>());
             }
             pageTogItemList[i].gameObject.SetActive(true);
         }
+
+        // The mark moves before the surplus toggles are hidden. A hidden toggle takes no part in
+        // its group, so it would keep an old mark and show it again once the page count grows.
+        SelectPageTog(currentPage);
+
+        //隐藏多余的
+        for (int i = Math.Max(page, 0); i < pageTogItemList.Count; i++)
+        {
+            pageTogItemList[i].gameObject.SetActive(false);
+        }
         this.gridTogList.Reposition();
+    }
+
+    /// <summary>
+    /// 标记当前页面选中的状态
+    /// </summary>
+    private void SelectPageTog(int page)
+    {
+        // Every toggle is written, not just the selected one, so that new clones do not keep the
+        // checked state of the template.
+        for (int i = 0; i < pageTogItemList.Count; i++)
+        {
+            pageTogItemList[i].value = (i == page - 1);
+        }
+    }
+
+    /// <summary>
+    /// 跳转到指定页. A page outside 1 to maxpage, or the page already on show, leaves the grid
+    /// and its scroll position alone.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (page >= 1 && page <= maxpage && page != currentPage)
+        {
+            currentPage = page;
+            ShowStoragePage(currentPage);
+        }
+
+        // Marked even when the page stays the same, because a click on a toggle without a group
+        // switches that toggle off.
+        SelectPageTog(currentPage);
+    }
+
+    //页码toggle被点击
+    void OnClickPageTog(GameObject go)
+    {
+        // Toggles are kept in page order, so the index gives the page.
+        int index = pageTogItemList.FindIndex(e => e.gameObject == go);
+        GoToPage(index + 1);
     }
 
 
@@ -291,18 +336,12 @@
     //上一页被点击
     void OnClickbtnLastPage(GameObject go)
     {
-        if (currentPage <= 1) return;
-        currentPage--;
-        ShowStoragePage(currentPage);
- 
+        GoToPage(currentPage - 1);
     }
     //下一页被点击
     void OnClickbtnNextPage(GameObject go)
     {
-        if (currentPage >= maxpage) return;
-        currentPage++;
-        ShowStoragePage(currentPage);
-
+        GoToPage(currentPage + 1);
     }
 
 
